Selecting a jewel slot by its index puts the click effect on that slot but leaves the row where it is, so a slot outside the five-slot window gets marked out of sight. Selecting a slot should slide the row just far enough to show it fully, never past either end, and leave the row still if the slot is already in view. The edge effects should also be trustworthy: each shows only while there is more row to scroll to on its side, including after stopping exactly at an end, and on short or emptied rows, which must not slide.

SetClickItemEffectByIndex looks up the slot in EquipmentJewelItemsList and hands its world position to SetClickItemEffect. Nothing in it touches the row's own position. If the row is scrolled so that the slot lies outside the window, the click effect follows it there and the player sees no marked slot. EquipmentFrame calls this method with an index parsed from a message, so the index need not belong to a slot that is fully on screen at that moment.

The information needed to fix this is already in the class. The scroll range is computed as the slot count minus 5, times FrameWidth, which says that five slots fit in the window and that the row slides between 0 and minus that range. Slot positions step by FrameWidth too, as the range formula implies. So slot i is fully visible while x lies between minus i times the width and (4 minus i) times the width. Clamping the current x into that interval gives the smallest move that shows the slot, and gives no move when it is already in view.

Take seven slots at width 102, with the row at x = 0, and select index 6. Today x stays 0 and the click effect lands on a slot 612 units along, while the last fully visible slot starts at 408. With the new behaviour the interval for index 6 is -612 to -204, so x becomes -204, which is exactly the end of the range, and the slot sits at the right end of the window. Selecting index 3 from x = 0 gives an interval of -306 to 102, which contains 0, so the row stays put.

A slot cut off by a drag is handled by the same clamp. At x = -50, index 0 has the interval 0 to 408, so the row returns to 0; index 5 has -510 to -102, so the row goes to -102. I prefer this to always aligning the chosen slot with the left edge or centring it, because a player who taps a fully visible slot should not see the row jump under the finger.

The order inside SetClickItemEffectByIndex matters. The effect is placed from a world position, and I can't be sure it moves along with the row, so the row has to slide first and the position has to be read afterwards. That works whichever way the effect is parented. I also fetch the slot from the list before sliding, so an index outside the list fails at the lookup as it does now and does not leave the row moved.

Once selection moves the row, the edge effects need to be right after that move, and the present toggling does not lend itself to reuse. MoveRight turns rightEffect on before it knows where the row ends up, and turns leftEffect off only when x would pass above 0. MoveLeft mirrors that with the other end. Both tests are strict, so a move that lands exactly on an end never takes the branch that hides the effect.

That exact landing is easy to hit, since moves by whole slot widths meet a range made of whole slot widths. With eight slots at width 102 the range is 306. MoveLeft with -306 from x = 0 gives -306, which is not less than -306, so rightEffect stays on although nothing is left on that side. Bringing a slot into view lands on whole widths as well, so building on this logic would make the wrong hint more common. Under the new lines rightEffect is active only while x is greater than -306, so it goes off there and leftEffect comes on.

Short rows show the same weakness from another side. With four slots the range is zero, yet MoveLeft switches leftEffect on, clamps x back to 0 and leaves leftEffect showing. MoveRight likewise leaves rightEffect on. Deriving both effects from the final position and the range settles every one of these cases with a single rule, so I route MoveLeft, MoveRight and the new selection slide through one private method that clamps x and then refreshes the effects. Their public signatures stay the same.

The build in CreateItems needs attention too, because the range is assigned only when count is above zero. After seven slots are replaced by none, the old 204 remains, and a MoveLeft of -306 would slide an empty row to -204. I compute the range after the branch for every count, with the slot surplus floored at zero, so an emptied row gets zero and cannot move. Clearing the range only in the empty branch would also work, but a single assignment leaves no branch able to forget it.

The build then refreshes the edge effects through the same rule instead of setting them by hand. The present lines turn leftEffect off unconditionally at the end, which suits a row starting at x = 0. For that start the rule gives the same answer: leftEffect off, and rightEffect on only when there are more than five slots. The click effect keeps its own handling, shown with slots and hidden without them.

The 5 now matters in two calculations, the range and the visibility interval, so I give it one named constant. Making it adjustable in the inspector is tempting, but the window size probably depends on the panel's clipping area as well, and a number that can drift from that would bring the hidden slot back. The comments describing the range and the toggling have to follow the new behaviour.

Tests should pin selection from both sides: index 6 of seven from x = 0 ending at -204, index 0 from -204 ending at 0, and index 3 from 0 leaving x alone, each with the click effect on the slot's final position. They should also check both edge effects after an eight-slot row moves exactly -306, after moves in each direction on a four-slot row, and after a seven-slot row is rebuilt with none.

@@ -1,8 +1,9 @@
 /*
  * Builds and scrolls a horizontal row of jewel slots the same way EquipmentDiamondItems does.
  * CreateItems clones CopyItem once per slot, FrameWidth apart, and sets the scroll range from the
- * count. OnDrag, MoveLeft and MoveRight keep x between 0 and -rightLimitWidth and toggle the edge
- * effects. Unlike the diamond row, it shows or hides the click effect itself depending on whether
+ * count. Every scroll goes through ScrollTo, which keeps x between 0 and -rightLimitWidth and sets
+ * the edge effects from where the row ends up. Selecting a slot by index slides the row just far
+ * enough to show it. Unlike the diamond row, it shows or hides the click effect itself depending on whether
  * any slots exist.
  */
 using System;
@@ -32,6 +33,10 @@
     /// 滑动区域向右可移动的宽度
     /// </summary>
     float rightLimitWidth;
+    /// <summary>
+    /// 可同时完整显示的物品数量
+    /// </summary>
+    const int VisibleCount = 5;
 
     /// <summary>
     /// 物品单元宽度
@@ -74,29 +79,18 @@
         {
             mClickItemEffect.transform.localScale = Vector3.one;
             SetClickItemEffect(EquipmentJewelItemsList[0].transform.position);
-
-            // Example: 7 slots at width 102 give (7 - 5) * 102 = 204, so the row may slide to x =
-            // -204. Five or fewer slots give zero, which turns off dragging in OnDrag.
-            rightLimitWidth = (EquipmentJewelItemsList.Count - 5) * FrameWidth;
-            if (rightLimitWidth <= 0)
-            {
-                rightLimitWidth = 0;
-                rightEffect.SetActive(false);
-            }
-            else
-            {
-                rightEffect.SetActive(true);
-            }
         }
         else
         {
-            // With no slots, both the click effect and the right edge effect are hidden.
+            // With no slots there is nothing to mark, so the click effect is hidden.
             mClickItemEffect.transform.localScale = Vector3.zero;
-            rightEffect.SetActive(false);
         }
         CopyItem.transform.localScale = Vector3.zero;
 
-        leftEffect.SetActive(false);
+        // Example: 7 slots at width 102 give (7 - 5) * 102 = 204, so the row may slide to x =
+        // -204. Five or fewer slots, or none, give zero, which turns off dragging in OnDrag.
+        rightLimitWidth = Mathf.Max(0, EquipmentJewelItemsList.Count - VisibleCount) * FrameWidth;
+        UpdateEdgeEffects();
     }
 
     private void ClearItems()
@@ -117,12 +111,15 @@
         mClickItemEffect.transform.position = pos;
     }
     /// <summary>
-    /// 根据索引设置点击物品时的特效
+    /// 根据索引设置点击物品时的特效，并滑动使该物品完整显示
     /// </summary>
     /// <param name="index"></param>
     public void SetClickItemEffectByIndex(int index)
     {
-        SetClickItemEffect(EquipmentJewelItemsList[index].transform.position);
+        EquipmentJewelItem item = EquipmentJewelItemsList[index];
+        // Slide first: the effect is placed by world position, which the slide changes.
+        ScrollIntoView(index);
+        SetClickItemEffect(item.transform.position);
     }
 
     public void OnDrag(Vector2 delta)
@@ -151,15 +148,7 @@
     /// <param name="deltaVal"></param>
     public void MoveRight(float deltaVal)
     {
-        rightEffect.SetActive(true);
-        Vector3 temp = transform.localPosition;
-        temp.x += deltaVal;
-        if (temp.x > 0)
-        {
-            temp.x = 0;
-            leftEffect.SetActive(false);
-        }
-        transform.localPosition = temp;
+        ScrollTo(transform.localPosition.x + deltaVal);
     }
     /// <summary>
     /// 向左拖动
@@ -167,17 +156,7 @@
     /// <param name="deltaVal"></param>
     public void MoveLeft(float deltaVal)
     {
-        leftEffect.SetActive(true);
-        Vector3 temp = transform.localPosition;
-        temp.x += deltaVal;
-        // Example: with a range of 204, a slide past -204 stops there and hides rightEffect,
-        // because the right end has been reached.
-        if (temp.x < -rightLimitWidth)
-        {
-            temp.x = -rightLimitWidth;
-            rightEffect.SetActive(false);
-        }
-        transform.localPosition = temp;
+        ScrollTo(transform.localPosition.x + deltaVal);
     }
     /// <summary>
     /// 左边点击的时候，往左动
@@ -195,4 +174,36 @@
     {
         MoveRight(3 * FrameWidth);
     }
+    /// <summary>
+    /// 滑动到指定位置，限制在可移动范围内
+    /// </summary>
+    /// <param name="x"></param>
+    private void ScrollTo(float x)
+    {
+        Vector3 temp = transform.localPosition;
+        temp.x = Mathf.Clamp(x, -rightLimitWidth, 0);
+        transform.localPosition = temp;
+        UpdateEdgeEffects();
+    }
+    /// <summary>
+    /// 滑动最小距离，使指定物品完整显示
+    /// </summary>
+    /// <param name="index"></param>
+    private void ScrollIntoView(int index)
+    {
+        // Example: at width 102, slot 6 is fully in view while x is between -612 and -204, so a
+        // row at x = 0 slides to -204.
+        float minX = -index * FrameWidth;
+        float maxX = (VisibleCount - 1 - index) * FrameWidth;
+        ScrollTo(Mathf.Clamp(transform.localPosition.x, minX, maxX));
+    }
+    /// <summary>
+    /// 根据当前位置更新两侧特效，只在该侧还能滑动时显示
+    /// </summary>
+    private void UpdateEdgeEffects()
+    {
+        float x = transform.localPosition.x;
+        leftEffect.SetActive(x < 0);
+        rightEffect.SetActive(x > -rightLimitWidth);
+    }
 }
